The recording tests check only that a touch-mode take stops recording on release. Nothing checks the points it writes, or that a pass touched only in Off mode produces no edit. The value lookup is checked only on a rising midpoint. Cover these cases so regressions show.

Today the first test builds a touch-mode pass on the fresh resonance target: a touch at beat 1, time 0, value 0.5, then a released tick at beat 2, time 300. It asserts only that the take is no longer recording, so the take's output is never checked. The Off-mode case is similar. The test confirms that an Off touch leaves the pass empty, and that a brand-new pass builds a null edit. It never builds an edit from a pass whose only touch was in Off mode.

I add a small tail to the first test rather than a new fact, because the song, lead channel, targets and cutoff lane are already set up there. The touch pass is finished at beat 3 and built into an edit. The write take on the same fresh lane gives a start value at its first beat, a jump, and a hold until its run ends. So the touch take should give (1, 0), (1, 0.5), (2, 0.5), in an edit of one take described as "record automation". The probable reason this holds is that touch and write share the end-on-release rule. The earlier AppliesAndReverts has already reverted, so the resonance lane does not exist before this edit is applied. The Off-only pass gets the same Touch call as the existing one and a Finish. Its edit must be null, the same as an empty pass.

In the second test, ValueAt on points (0,0), (2,1), (4,0) is checked only at beat 1, giving 0.5. That says nothing about falling segments or exact vertices. With zero curve the segments are linear, so beat 3 mirrors beat 1 at 0.5. Beat 2 lands on the peak and gives 1, and beat 0 gives 0. All of these are exact in float. SegmentAt is pinned at 3 and at 4 (the last point, giving −1). I also pin the first point, which should give segment 0.

The existing assertions stay as they are. I only add checks, and each comment describes what its new lines assert.

@@ -63,6 +63,18 @@
             Assert.Equal([(6.0, 0f), (6, 0.4f), (8, 0.4f)], lead.AutomationLanes.Single(l => l.ParamId == "resonance").Points.Select(p => (p.Beats, p.Value)));
         });
         Assert.Null(new AutomationPass().BuildEdit(song, _ => 0));
+        // A pass whose only touch was in Off mode builds no edit either.
+        var off = new AutomationPass();
+        off.Touch(target, AutomationMode.Off, 0.7f, 0.3f, 5, 0, cutoff.Points);
+        off.Finish(6);
+        Assert.Null(off.BuildEdit(song, _ => 0));
+        // The touch take builds its own one-lane edit. Like the write take, it starts at 0,
+        // jumps to its value, and holds until the release beat.
+        touch.Finish(3);
+        var touchEdit = touch.BuildEdit(song, _ => 0.01f);
+        Assert.Equal(("record automation", 1), (touchEdit.Description, touchEdit.Edits.Count));
+        SongFiles.AppliesAndReverts(song, touchEdit, _ =>
+            Assert.Equal([(1.0, 0f), (1, 0.5f), (2, 0.5f)], lead.AutomationLanes.Single(l => l.ParamId == "resonance").Points.Select(p => (p.Beats, p.Value))));
     }
 
     [Fact]
@@ -88,6 +100,10 @@
         Assert.Equal([0.0, 1, 2], AutomationPass.Thin([P(0, 0), P(1, 0.8f), P(2, 1)], 0.1f).Select(p => p.Beats));
         Assert.Equal([0.0, 3], AutomationPass.Thin([P(0, 0), P(1, 1), P(2, 2), P(3, 3)], 0).Select(p => p.Beats));
         Assert.Equal((0.5f, 0f), (AutomationPass.ValueAt(points, 1), AutomationPass.ValueAt([], 1)));
+        // Zero-curve segments are linear both ways: the falling segment mirrors the rising one,
+        // and a beat on a vertex gives that vertex's value.
+        Assert.Equal((0.5f, 1f, 0f), (AutomationPass.ValueAt(points, 3), AutomationPass.ValueAt(points, 2), AutomationPass.ValueAt(points, 0)));
+        Assert.Equal(0, AutomationCurve.SegmentAt(points, 0));
         bool empty = true;
         // On an empty lane, the run is prefixed with the given start value 0.3 at its first beat.
         Assert.Equal([(1.0, 0.3f), (1, 0.6f), (2, 0.6f)], AutomationPass.Overlay([], [P(1, 0.6f), P(2, 0.6f)], 0.3f, false, ref empty).Select(p => (p.Beats, p.Value)));
